The statistics class can describe the selected profile's maximum upload and download rates, but it offers nothing for the current rates it already holds in speedCurrentUp and speedCurrentDown. Anyone who wants to show "how fast right now, and how much of the line is that" has to repeat the bytes/bits formatting and the band division, and pick their own answer for profiles whose band is zero. Please add formatted current rates, the share of the band in use, and a one-line "current of maximum (percent)" summary. These must format exactly as the maximum rate does today, and the percentage must be left out when the band is not really known.

Today the class keeps two public ints, speedCurrentUp and speedCurrentDown, in bytes per second. Nothing in the class reads them. The only formatted rates it produces are getMaxUp and getMaxDown. Each takes a BytesOverBits flag and either hands the selected profile's band to roundNum or multiplies it by 8 and hands it to roundBits. The same if/else sits twice in those two methods. Any code that wants the current rate in the same style has to copy it again, or call the private formatters, which it cannot do.

The second half of the need is the ratio between the current rate and the band. getMaxUpB and getMaxDownB already return the band through getSelectedProfile, and that method raises a band of 0 to 1 on the stored profile so that division never fails. The division does not fail, but the result is nonsense. Several built-in profiles, from the 32K modem to gigabit LAN, set bandUp to 0, and the two automatic profiles start both bands at 1. Dividing an upload of 300 bytes/second by a band of 1 gives 300, which is 30000%. A caller doing the arithmetic naively gets that number.

I want one private formatter that takes a rate in bytes per second and the BytesOverBits flag and does what getMaxUp does now. getMaxUp and getMaxDown then become one-liners on top of it. getCurrentUp and getCurrentDown use the same formatter on speedCurrentUp and speedCurrentDown, so the current and maximum columns can never drift apart in units or rounding. I prefer this to two more copies of the if/else. The existing pair already shows how easily the bits branch gets duplicated, and a fourth copy would be the obvious place for one of them to go wrong.

While moving the bits branch into the shared formatter, I look at the multiplication itself. Today it is bandUp * 8 in int arithmetic. That is fine for every built-in profile, because the largest is 125,000,000, which gives 1,000,000,000. A band read from the config file, or a current rate on a fast link, can be larger. Anything above 268,435,455 bytes/second overflows. A band of 300,000,000 gives 2,400,000,000 in real terms, but in int it wraps to -1,894,967,296. That is below 1000, so roundBits prints "-1894967296 bits/s".

The current rates make this more likely, since they come from live samples rather than a fixed table. So the formatter casts to long before multiplying, and roundBits takes a long. Widening the parameter is safe for the existing int arguments, and its body only compares against 1000 and 1000 * 1000 and divides as double, so it works unchanged for long. With the new lines the same 300,000,000 band prints as "2400 Mbits/s". For every value that did not overflow before, the output is identical.

roundNum stays as it is, with an int parameter and its odd switch at 1000 with division by 1024. Reports shows "Maximum rate" through getMaxUp, so that text must not change. The current rate then shows in the same style, which is the point.

For the ratio I add getUpUsage and getDownUsage, returning a double where 0.5 means half the band and values above 1 mean the sample exceeded the band. I do not clamp at 1. A reading above the band is real information, especially on a profile whose band was set too low, and hiding it would make the number lie.

What I do need is a rule for bands that are not really known. I treat a band of 1 byte/second or less as unknown and put that in a small private hasBand check. This covers the zeros that getSelectedProfile raises to 1 and the automatic profiles' starting value of 1. After getSelectedProfile has run I cannot tell a raised 0 apart from a genuine 1. Nobody has a one-byte-per-second line, so the threshold costs nothing.

When the band is unknown, the usage getters return 0 rather than NaN or a negative marker. The summary does not rely on that 0; it checks hasBand itself and leaves the percentage out. I considered returning NaN. It is more honest, but it tends to leak into string concatenation and comparisons elsewhere as "NaN%" or as checks that are always false, and existing callers in this program do plain arithmetic on such ratios, the way History divides by limitSize. The doc comment states the 0 case plainly.

The summary methods put the pieces together as "current of maximum (percent)". For a current upload of 1500 bytes/second against a band of 2000 in bytes mode, roundNum gives 1500/1024 = 1.46, rounded to one decimal 1.5. For 2000 it gives 1.95, rounded to 2. The ratio is 0.75, so the text is "1.5 KB/s of 2 KB/s (75%)". In bits mode the same profile reads "12 Kbits/s of 16 Kbits/s (75%)".

For the 32K modem profile with 300 bytes/second going up, the upload band shows as 1 B/s. The summary becomes "300 B/s of 1 B/s" with no percentage. getMaxUp already shows "1 B/s" for that profile today, so the summary adds no new oddity; it only refuses to invent a ratio.

The percentage helper uses Math.Round on the ratio times 100 with a "%" suffix. Math.Round rounds halves to even, so 75.5 becomes 76 and 74.5 becomes 74. That is within the precision a rate display needs, and it is the same Math.Round the other formatters use.

Two comments need attention. The comment in LoadDefaultProfiles says an upload band of 0 is raised to 1 through getSelectedProfile. That is still true, but it should now also say that the usage getters treat such a band as unknown. The speed fields get a short doc comment saying who reads them. The getSelectedProfile comment about avoiding division by zero stays true, because the usage getters go through getMaxUpB and getMaxDownB. Everything getSelectedProfile already does, including throwing on an out-of-range selectedProfile and the in-place raise of zero bands, is left alone. The new getters inherit both, which is what I want: they report against exactly the band getMaxUp shows.

A test should pin down a few things. getMaxUp and getMaxDown give the same text as before for every built-in profile in both modes, so for example the gigabit LAN download in bits mode still reads "1000 Mbits/s". A band above 268,435,455 formats as a positive Mbits value. getCurrentUp with 1500 gives "1.5 KB/s" and "12 Kbits/s". getUpUsage gives 0.75 for 1500 against 2000, and above 1 when the current rate exceeds the band. With the modem profile selected, getUpUsage returns 0 and getUpSummary contains no parenthesised percentage, while getDownSummary for the same profile does include one, since its download band of 4200 is known.

@@ -16,6 +16,11 @@
 		public ArrayList alerts;			//All the alerts set by the user
 		public ArrayList profiles;			//The profiles that have been made
 
+		/// <summary>
+		/// Current rates in bytes/second, set from the latest sample. They are formatted by
+		/// getCurrentUp/getCurrentDown and compared against the selected profile's band by
+		/// getUpUsage/getDownUsage.
+		/// </summary>
 		public int speedCurrentUp = 0;		//CurrentSpeed up in bytes/second
 		public int speedCurrentDown = 0;	//CurrentSpeed down in bytes/second
 		public int dividor = 1;				//These affect the pre-activity upload/download. For
@@ -93,20 +98,69 @@
 		public int getMaxUpB() { return getSelectedProfile().bandUp; }	//Gets the maximum upload band in bytes
 		public int getMaxDownB() { return getSelectedProfile().bandDown; }	//Gets the maximum download band in bytes
 
+		/// <summary>
+		/// A band of 1 byte/second or less is treated as unknown: bands of 0 are raised to 1 by
+		/// getSelectedProfile, and the automatic profiles start at 1.
+		/// </summary>
+		private bool hasBand(int band) { return band > 1; }
+
 		public string getMaxUp(bool BytesOverBits)
 		{
-			if (BytesOverBits)
-				return roundNum(getSelectedProfile().bandUp);
-			else
-				return roundBits(getSelectedProfile().bandUp * 8);
-
+			return formatRate(getSelectedProfile().bandUp, BytesOverBits);
 		}
 		public string getMaxDown(bool BytesOverBits)
 		{
-			if (BytesOverBits)
-				return roundNum(getSelectedProfile().bandDown);
-			else
-				return roundBits(getSelectedProfile().bandDown * 8);
+			return formatRate(getSelectedProfile().bandDown, BytesOverBits);
+		}
+
+		/// <summary>
+		/// Formats the current upload/download rate the same way getMaxUp/getMaxDown format the band.
+		/// </summary>
+		public string getCurrentUp(bool BytesOverBits)
+		{
+			return formatRate(speedCurrentUp, BytesOverBits);
+		}
+		public string getCurrentDown(bool BytesOverBits)
+		{
+			return formatRate(speedCurrentDown, BytesOverBits);
+		}
+
+		/// <summary>
+		/// Share of the selected profile's band used by the current rate: 0.5 for half the band,
+		/// above 1 when the rate exceeds the band. Returns 0 when the band is unknown (see hasBand).
+		/// </summary>
+		public double getUpUsage()
+		{
+			int band = getMaxUpB();
+			if (!hasBand(band))
+				return 0;
+			return (double)speedCurrentUp / band;
+		}
+		public double getDownUsage()
+		{
+			int band = getMaxDownB();
+			if (!hasBand(band))
+				return 0;
+			return (double)speedCurrentDown / band;
+		}
+
+		/// <summary>
+		/// Current rate against the band, e.g. "1.5 KB/s of 2 KB/s (75%)". The percentage is left
+		/// out when the band is unknown.
+		/// </summary>
+		public string getUpSummary(bool BytesOverBits)
+		{
+			string s = getCurrentUp(BytesOverBits) + " of " + getMaxUp(BytesOverBits);
+			if (hasBand(getMaxUpB()))
+				s += " (" + roundPercent(getUpUsage()) + ")";
+			return s;
+		}
+		public string getDownSummary(bool BytesOverBits)
+		{
+			string s = getCurrentDown(BytesOverBits) + " of " + getMaxDown(BytesOverBits);
+			if (hasBand(getMaxDownB()))
+				s += " (" + roundPercent(getDownUsage()) + ")";
+			return s;
 		}
 
 		//Gigabit LAN (1Gb/s):	125000000
@@ -121,8 +175,9 @@
 			else
 				return ("" + Math.Round(((double)num / 1024 / 1024), 2) + " MB/s");
 		}
-		//Bits per second
-		private string roundBits(int num)
+		//Bits per second. Takes a long so that bytes * 8 fits for rates above 268,435,455
+		//bytes/second.
+		private string roundBits(long num)
 		{
 			// Bits use decimal steps throughout: 1500 shows as 1.5 Kbits/s.
 			if (num < 1000)
@@ -131,6 +186,24 @@
 				return ("" + Math.Round(((double)num / 1000), 1) +" Kbits/s");
 			else
 				return ("" + Math.Round(((double)num / 1000 / 1000), 2) +" Mbits/s");
+		}
+
+		/// <summary>
+		/// Formats a rate given in bytes/second as bytes or, with BytesOverBits false, as bits.
+		/// The bit count is computed as a long so large rates do not overflow.
+		/// </summary>
+		private string formatRate(int bytesPerSecond, bool BytesOverBits)
+		{
+			if (BytesOverBits)
+				return roundNum(bytesPerSecond);
+			else
+				return roundBits((long)bytesPerSecond * 8);
+		}
+
+		//Whole percent of a usage fraction: 0.75 shows as 75%.
+		private string roundPercent(double fraction)
+		{
+			return ("" + Math.Round(fraction * 100) + "%");
 		}
 
 		private void loadProfiles(XmlElement xe)
@@ -192,7 +265,7 @@
 			pi.fallbackSize = 1024;
 			pi.bandDown = 4200;
 			// An upload band of 0 is raised to 1 when the profile is read through
-			// getSelectedProfile.
+			// getSelectedProfile; the usage getters then treat the band as unknown.
 			pi.bandUp = 0;
 			pi.minimumDown = 0;
 			pi.minimumUp = 0;
